The configuration loader accepts any JSON that parses, even when the content breaks rules the lookups depend on. A short `dmgMultByLimp` list only fails when a hit lands on a missing limb. Thresholds in `rankExp` that are out of order give wrong ranks without any error. A repeated weapon or map level hides its later entries, and a store product with no abstract ID crashes the gold and cash listings. Loading should reject such content before anything is published. It should report every broken rule together, naming the file and field, so a bad config is caught at start-up rather than deep in play.

Today `Load` parses the five assets, copies the store entries into `ItemInfo` and `InAppConfig` objects, and assigns `ins` last. The only failures it can produce come from reading or parsing. If `Resources.Load` returns null, `.text` throws and `ins` stays null. Anything that parses is published, whatever its content.

Several getters rest on rules about that content that nothing enforces. The doc comment on `dmgMultByLimp` says the entries must follow the order of `Constants.HitLimp`. `GetDmgMultBaseOnLimp` indexes the list with `(int)limp`, so a list shorter than the enum only shows up at the first hit on an uncovered limb, as an index exception in the middle of a fight. `rankExp` is documented as ascending, and `GetRank` stops at the first threshold that is not reached. Take rankExp [0, 250, 100] and exp 120. The loop passes 0, stops at 250 and returns 1, even though the player has also passed the third threshold of 100. Nothing in the game complains, so the wrong rank just sticks.

Lookups by key have the same silent weakness. `GetMapData` and `GetWeaponConfig` both use `Find`, which returns the first match. A second map with the same `level`, or a second gun with the same `weaponName`, is simply never seen. `GetListProductInapp` calls `storeAbstractID.Contains(kind)` on every product, so a single in-app entry without an abstract ID breaks both the gold and the cash listings. Two products sharing an ID make `GetProductCfg` return whichever comes first.

The new-player setup depends on some content too. It reads `GetListArmorCfg()[0].hp`. It reads `GetWeaponConfig(Constants.ZCWeapon.M4A1).maxBullet` straight off the result. It takes entry `[0]` of each slot's upgrade list. An empty armor list, a missing M4A1 entry or an empty upgrade list therefore breaks player creation, far from the file that caused it.

I want `Load` to check these rules right after parsing and before anything is copied or published. The natural point is between reading the store and the two `foreach` loops. Checking there means the store loops never run on a list that is null. It also keeps the publish-last contract the header comment describes: if a check fails, `ins` stays null and the next `Ins` access tries again. That retry behaviour already exists for failed reads. With a broken file the retry will fail the same way each time, which is the honest outcome for content that cannot be used.

One alternative the code itself suggests is to harden each getter separately. `GetDmgMultBaseOnLimp` could fall back to 1 when the index is out of range, `GetRank` could sort, and the list getters could skip null IDs. I reject that approach. It spreads guesses about intent across many methods, and it hides the mistake instead of surfacing it. The comments in this class already describe the rules as requirements of the files, so the file is what should be rejected. Another option is to throw at the first problem. That works, but someone editing JSON by hand would then fix one issue per run. Instead I collect the problems into a `List<string>` and throw a single `InvalidOperationException` that lists all of them, one per line. Each line is prefixed with the asset name, as in "game: …" or "store: …". `InvalidOperationException` comes from `System`, which is already imported, so no new import is needed.

The checks are split by asset into small private methods: maps, game values, guns, outpost and store. The store check is static because it runs on the parsed `StoreCfg` before its entries are copied into `cfg`. The others are instance methods on the not-yet-published `cfg`.

For `dmgMultByLimp`, the required length is one more than the largest numeric value among `Enum.GetValues(typeof(Constants.HitLimp))`. I use that rather than the number of enum members, because the getter indexes by value and the values are not guaranteed to be contiguous. A null list counts as zero entries. For `rankExp`, I report each entry that is lower than the one before it. Equal neighbours are allowed, since `GetRank` uses `>=` and still counts correctly through a tie. I deliberately do not reject an empty `rankExp`: the `GetRank` comment documents a result of 0 for that case, and I am not changing that behaviour here. The glow pair only needs min not greater than max. Armors must be non-empty because of the `[0]` access on a new player.

For duplicates in maps and guns, I avoid assuming the type of `level`. I check each index i against `FindIndex` on the same key: any entry whose key first appears at an earlier index is a repeat. This uses the same comparison the lookups already use, so the check agrees with them exactly. Each repeat is reported once, at its later position. Guns must also include an entry for `Constants.ZCWeapon.M4A1`. The outpost check only requires the upgrade list to be non-empty. I do not try to cross-check every slot of `M_OutPost` against upgrade types, because that would rely on how the outpost exposes its slots, and that still has to be checked.

The store needs more care. `storeID` defaults to an empty string, and probably several products legitimately leave it empty. So uniqueness of `storeID` is enforced only for non-empty values. `storeAbstractID` must be non-empty and unique. An entry without one is reported and skipped for the duplicate test, so the lambda never compares against a null that would mislead the count. A null `items` or `inApps` list is reported as missing rather than crashing in the copy loops.

Work through one example. Suppose the game file has two `dmgMultByLimp` entries while `HitLimp` reaches value 2. Today the file loads and the game runs until a hit on that limb throws. With the checks, `Load` throws at start-up with a message containing "game: dmgMultByLimp has 2 entries but Constants.HitLimp needs 3". For the rank example above, the message contains "game: rankExp[2] (100) is lower than rankExp[1] (250)". If both mistakes are present, both lines appear in the same exception.

For callers, valid configurations behave exactly as before. The values, list identities and order returned by every getter are unchanged, and the existing tests already assert some of these rules, such as min glow below max glow. The visible difference is that invalid content now fails in `Load`, from the controller's start-up call or the first `Ins` access, with this exception type and message. I need to update several comments to match. The header has to mention the checks. The doc comments on `dmgMultByLimp` and `rankExp` should say that `Load` enforces them. The comment in `GetWeaponConfig` about "the first gun" becomes misleading, since at most one gun can match. `GetMapData` and `GetListProductInapp` can state what they can now rely on.

Tests should pin down each rule with a small broken asset. Cases include a short `dmgMultByLimp`, a descending `rankExp`, a repeated map level, a repeated weapon, a missing M4A1, an empty armor list, an in-app entry with an empty abstract ID, and two products with the same non-empty `storeID`. Tests should also cover two products that both leave `storeID` empty, which must still load. Another test should confirm that several problems appear in one message. After a failed load, `Ins` should still retry rather than return a half-built instance.

@@ -1,8 +1,10 @@
 /*
  * Parses five JSON assets from Resources/Config (maps, game, guns, outpost and store) into one
  * instance and answers lookups from it. The Ins getter runs Load on first use. Load publishes the
- * instance only after every file has parsed, so if a read throws, ins stays null and the next
- * access tries again. Store entries become ItemInfo and InAppConfig objects. The other getters
+ * instance only after every file has parsed and passed its content checks, so if a read throws or
+ * a check fails, ins stays null and the next access tries again. The checks cover the rules the
+ * getters rest on (list lengths, ordering, unique keys) and report every broken rule together in
+ * one InvalidOperationException. Store entries become ItemInfo and InAppConfig objects. The other getters
  * return the parsed lists themselves, so a caller that changes one changes it for everyone.
  */
 using System;
@@ -28,12 +30,12 @@
         public float waveDelay;
         /// <summary>
         /// Indexed by the numeric value of Constants.HitLimp, so the entries in the game file must
-        /// follow that enum's order.
+        /// follow that enum's order. Load rejects a list with no entry for the largest value.
         /// </summary>
         public List<float> dmgMultByLimp;
         /// <summary>
         /// Ascending experience thresholds, one for each rank; GetRank counts how many of them are
-        /// reached.
+        /// reached. Load rejects a threshold lower than the one before it.
         /// </summary>
         public List<int> rankExp;
         public List<ArmorCfg> armors;
@@ -101,6 +103,16 @@
         cfg.guns = JsonUtility.FromJson<GunList>(Read("guns")).guns;
         cfg.outPostCfg = JsonUtility.FromJson<OutPostCfg>(Read("outpost"));
         StoreCfg store = JsonUtility.FromJson<StoreCfg>(Read("store"));
+        // Every rule is checked before anything is copied or published, and all broken rules are
+        // reported together, so one failed Load names every problem in the files at once.
+        List<string> problems = new List<string>();
+        cfg.CheckMaps(problems);
+        cfg.CheckGameValues(problems);
+        cfg.CheckGuns(problems);
+        cfg.CheckOutPost(problems);
+        CheckStore(store, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid configuration in Resources/Config:\n" + string.Join("\n", problems.ToArray()));
         cfg.boosts = store.boosts;
         // Store entries are copied into ItemInfo objects, keeping amount, price and bonus.
         foreach (ItemEntry e in store.items)
@@ -118,6 +130,91 @@
         return ResourceLoader.Ins.Load<TextAsset>("Config/" + name).text;
     }
 
+    void CheckMaps(List<string> problems)
+    {
+        if (maps == null || maps.Count == 0)
+        {
+            problems.Add("maps: no map is defined");
+            return;
+        }
+        // GetMapData takes the first map with a level, so a repeated level would hide the later map.
+        for (int i = 0; i < maps.Count; i++)
+        {
+            MapDataParser.Map map = maps[i];
+            if (maps.FindIndex(m => m.level == map.level) != i)
+                problems.Add("maps: level " + map.level + " is defined more than once");
+        }
+    }
+
+    void CheckGameValues(List<string> problems)
+    {
+        if (values.minGlowValue > values.maxGlowValue)
+            problems.Add("game: minGlowValue (" + values.minGlowValue + ") is greater than maxGlowValue (" + values.maxGlowValue + ")");
+        // dmgMultByLimp is indexed by the numeric HitLimp value, so it needs an entry up to the
+        // largest value, whether or not the values are contiguous.
+        int limpCount = 0;
+        foreach (Constants.HitLimp limp in Enum.GetValues(typeof(Constants.HitLimp)))
+            limpCount = Math.Max(limpCount, (int)limp + 1);
+        int multCount = values.dmgMultByLimp == null ? 0 : values.dmgMultByLimp.Count;
+        if (multCount < limpCount)
+            problems.Add("game: dmgMultByLimp has " + multCount + " entries but Constants.HitLimp needs " + limpCount);
+        // Equal neighbours are fine for GetRank; a lower one would stop the count too early.
+        if (values.rankExp != null)
+            for (int i = 1; i < values.rankExp.Count; i++)
+                if (values.rankExp[i] < values.rankExp[i - 1])
+                    problems.Add("game: rankExp[" + i + "] (" + values.rankExp[i] + ") is lower than rankExp[" + (i - 1) + "] (" + values.rankExp[i - 1] + ")");
+        if (values.armors == null || values.armors.Count == 0)
+            problems.Add("game: armors is empty; a new player starts with the first armor");
+    }
+
+    void CheckGuns(List<string> problems)
+    {
+        if (guns == null)
+        {
+            problems.Add("guns: the guns list is missing");
+            return;
+        }
+        for (int i = 0; i < guns.Count; i++)
+        {
+            GunConfigurator gun = guns[i];
+            if (guns.FindIndex(g => g.weaponName == gun.weaponName) != i)
+                problems.Add("guns: " + gun.weaponName + " is defined more than once");
+        }
+        if (guns.Find(g => g.weaponName == Constants.ZCWeapon.M4A1) == null)
+            problems.Add("guns: M4A1 has no entry; a new player starts with it");
+    }
+
+    void CheckOutPost(List<string> problems)
+    {
+        if (outPostCfg.upgrades == null || outPostCfg.upgrades.Count == 0)
+            problems.Add("outpost: no upgrade is defined; a new player takes each slot's first upgrade");
+    }
+
+    static void CheckStore(StoreCfg store, List<string> problems)
+    {
+        if (store.items == null)
+            problems.Add("store: the items list is missing");
+        if (store.inApps == null)
+        {
+            problems.Add("store: the inApps list is missing");
+            return;
+        }
+        for (int i = 0; i < store.inApps.Count; i++)
+        {
+            InAppEntry e = store.inApps[i];
+            if (string.IsNullOrEmpty(e.storeAbstractID))
+            {
+                problems.Add("store: inApps[" + i + "] has no storeAbstractID");
+                continue;
+            }
+            if (store.inApps.FindIndex(p => p.storeAbstractID == e.storeAbstractID) != i)
+                problems.Add("store: storeAbstractID " + e.storeAbstractID + " is used more than once");
+            // An empty storeID is the default and may be shared; only real store IDs must be unique.
+            if (!string.IsNullOrEmpty(e.storeID) && store.inApps.FindIndex(p => p.storeID == e.storeID) != i)
+                problems.Add("store: storeID " + e.storeID + " is used more than once");
+        }
+    }
+
     public float GetMaxGlowValue()
     {
         return values.maxGlowValue;
@@ -134,7 +231,7 @@
     public MapDataParser.Map GetMapData(int level)
     {
         // Matches on each map's level field, not its position in the list, so the order of maps in
-        // the file does not matter.
+        // the file does not matter. Load rejects repeated levels, so at most one map matches.
         return maps.Find(map => map.level == level);
     }
 
@@ -154,7 +251,8 @@
 
     public GunConfigurator GetWeaponConfig(Constants.ZCWeapon weapon)
     {
-        // Returns the first gun with this weapon name, or null when the weapon has no entry.
+        // Returns the gun with this weapon name, or null when the weapon has no entry. Load
+        // rejects repeated weapon names, so at most one gun matches.
         return guns.Find(gun => gun.weaponName == weapon);
     }
 
@@ -249,7 +347,8 @@
     public List<InAppConfig> GetListProductInapp(string kind)
     {
         // String.Contains is case-sensitive, so an abstract ID such as "pack_gold_1" matches
-        // "gold" but "Gold" would not.
+        // "gold" but "Gold" would not. Load rejects products without an abstract ID, so every
+        // entry here has one to search.
         return inApps.FindAll(p => p.storeAbstractID.Contains(kind));
     }
 
